The profile page picks the faded styles for the email and phone labels only once, on the first size change of the account grid, and then stops listening. If that first pass happens before both labels have width, for example while profile data is still loading, the page keeps the single-column variants for good. A later rotation, resize or new email or phone text never leads to a second check. The style choice should follow the grid for the life of the page, so the two-column variants appear whenever both labels have width and disappear when they no longer do.

Right now the constructor subscribes `AccountInformationGrid_SizeChanged` to the grid's `SizeChanged`. That handler pushes `AccountInformationGrid_SizeChangedAsync` to the main thread, which waits 50 ms, reads `emailLabel.Width` and `phoneLabel.Width` and sets each label's `DynamicResource`. Then it unsubscribes itself. The comment in the constructor and the file header both say this on purpose: the choice happens once.

That one-shot design is the weakness. The decision depends on whether both widths are above zero at one moment, 50 ms after the first size change. The label texts come through bindings on `UserProfile.NotificationEmail` and `UserProfile.NotificationPhoneNumber`, so they are probably filled in asynchronously once the page model loads the profile. Suppose that after the wait `emailLabel.Width` reads 200 and `phoneLabel.Width` still reads 0. Today the email label gets `MP_LABELFADED_EMAIL` and the phone label gets `MP_LABELFADED_MOBILE`, and they keep those styles even if the grid is later laid out with both labels wide. The reverse case holds too: once both have the `_2CG` variants, a rotation that squeezes one label out never brings the single variants back. I want the choice to follow the grid.

There are two triggers worth listening to. The first is the grid's `SizeChanged`, which covers rotation and parent relayout. The second is a change of either label's `Text`, because new text can change widths without the grid itself changing size. For text I attach a `PropertyChanged` handler to both labels and filter on `Label.TextProperty.PropertyName`. That needs `System.ComponentModel` for `PropertyChangedEventArgs`, so I add the import. The grid handler stays subscribed and is no longer removed.

Listening continuously brings a risk the one-shot version avoided. Assigning `DynamicResource` probably reapplies a style. That can change a label's size and the grid's height, which fires `SizeChanged` again. To keep this from turning into a loop, I only assign a resource when it differs from the current one. I compare with `Equals(a, b)` so the check works whatever type `DynamicResource` has and copes with an initial null. Once the styles settle, a repeat pass assigns nothing, so nothing is resized and the chain ends.

The second risk is bursts. A rotation or a profile load can fire several size and text notifications within a few milliseconds, and each would queue its own delayed pass. I coalesce them with a `fadedStyleUpdatePending` flag. `ScheduleFadedStyleUpdate` returns at once if an update is already queued. Otherwise it sets the flag and invokes the update on the main thread with a lambda, just as the present handler does. The update clears the flag in a `finally`, so an exception cannot leave the page stuck. Because widths are read only after the 50 ms wait, a notification dropped during that window loses nothing: the queued pass reads the latest widths anyway. A notification that arrives after the read but before the flag clears is dropped, but the next size change picks it up. The flag is touched without a lock. Label property notifications from bindings probably arrive on the main thread, so I accept that.

I considered choosing by whether both texts are non-empty instead of by width. That would change the rule the page uses today, and width is what actually decides whether two columns are laid out. So the condition stays exactly `emailLabel.Width > 0 && phoneLabel.Width > 0`, now computed once into `bothHaveWidth` instead of twice. I also considered moving the subscriptions into appearing and disappearing overrides. But `BaseContentPage` may already rely on those, and the labels and grid belong to this page anyway, so subscribing in the constructor is enough.

The async method gets the name `UpdateFadedStylesAsync` and drops its unused sender and event parameters. It is private, so nothing else depends on the old name. The public surface does not change. The parameterless constructor that the page name constant and `ProfileTabPageModel` navigation rely on works as before. The resources are the same four `StyleConstants` values.

With the example from before: after the first change, email 200 and phone 0 still give the single variants, as today. But when the phone number arrives, the phone label's text change schedules another pass. If that pass reads 200 and 150, both labels move to `MP_LABELFADED_EMAIL_2CG` and `MP_LABELFADED_MOBILE_2CG`. If a later rotation leaves the phone label at 0 width, the next size change puts both back on the single variants. Where today the page stays on its first answer, now it tracks the layout. A size change whose widths give the same answer as before assigns nothing.

Both the constructor comment and the file header describe a first-size-change-only choice, so both need rewording to say that every later size change of the grid or text change of either label leads to a fresh pick.

A test should pin down several things. The `_2CG` pair appears after both labels gain width, even when the first pass saw one at zero. The single pair returns when one width drops to zero. Repeated size changes with stable widths do not reassign `DynamicResource`. Several notifications inside the 50 ms window produce a single pass.

@@ -1,12 +1,13 @@
 /*
  * Builds the profile page in code: tappable sections whose labels and tap commands are bound by
  * property path, plus an account grid holding faded email and phone labels. The constructor places
- * both labels in one row of that grid, and its first size change picks each label's style
- * depending on whether both labels have been given width.
+ * both labels in one row of that grid, and every size change of the grid or text change of either
+ * label picks each label's style again depending on whether both labels have been given width.
  */
 using BrivoTix.Controls;
 using BrivoTix.Helpers;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,11 +17,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyProfilePage : BaseContentPage
     {
+        // Set while a style update is queued, so bursts of size or text changes share one update.
+        private bool fadedStyleUpdatePending;
+
         public MyProfilePage()
         {
             InitializeComponent();
 
-            // The handler removes itself after one run, so the style choice happens only once.
+            // The style choice is repeated whenever the grid is resized or either label gets new
+            // text, so rotation and late-loading profile data are reflected.
             accountInformationGrid.SizeChanged += AccountInformationGrid_SizeChanged;
             accountInformationGrid.Children.Clear();
             accountInformationGrid.ColumnDefinitions.Clear();
@@ -28,6 +33,9 @@
 
             accountInformationGrid.Children.Add(emailLabel, 0, 0);
             accountInformationGrid.Children.Add(phoneLabel, 1, 0);
+
+            emailLabel.PropertyChanged += AccountLabel_PropertyChanged;
+            phoneLabel.PropertyChanged += AccountLabel_PropertyChanged;
         }
 
         private void InitializeComponent()
@@ -124,18 +132,52 @@
 
         private void AccountInformationGrid_SizeChanged(object sender, EventArgs e)
         {
-            Device.InvokeOnMainThreadAsync(() => AccountInformationGrid_SizeChangedAsync(sender, e));
+            ScheduleFadedStyleUpdate();
         }
 
-        private async Task AccountInformationGrid_SizeChangedAsync(object sender, EventArgs e)
+        private void AccountLabel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The short wait lets layout assign label widths before they are read.
-            await Task.Delay(50);
-            // The _2CG resources are used only when both labels have positive width; otherwise
-            // each label gets its single variant.
-            emailLabel.DynamicResource = (emailLabel.Width > 0 && phoneLabel.Width > 0) ? StyleConstants.MP_LABELFADED_EMAIL_2CG : StyleConstants.MP_LABELFADED_EMAIL;
-            phoneLabel.DynamicResource = (emailLabel.Width > 0 && phoneLabel.Width > 0) ? StyleConstants.MP_LABELFADED_MOBILE_2CG : StyleConstants.MP_LABELFADED_MOBILE;
-            accountInformationGrid.SizeChanged -= AccountInformationGrid_SizeChanged;
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ScheduleFadedStyleUpdate();
+            }
+        }
+
+        private void ScheduleFadedStyleUpdate()
+        {
+            if (fadedStyleUpdatePending)
+            {
+                return;
+            }
+            fadedStyleUpdatePending = true;
+            Device.InvokeOnMainThreadAsync(() => UpdateFadedStylesAsync());
+        }
+
+        private async Task UpdateFadedStylesAsync()
+        {
+            try
+            {
+                // The short wait lets layout assign label widths before they are read.
+                await Task.Delay(50);
+                // The _2CG resources are used only when both labels have positive width; otherwise
+                // each label gets its single variant.
+                var bothHaveWidth = emailLabel.Width > 0 && phoneLabel.Width > 0;
+                var emailResource = bothHaveWidth ? StyleConstants.MP_LABELFADED_EMAIL_2CG : StyleConstants.MP_LABELFADED_EMAIL;
+                var phoneResource = bothHaveWidth ? StyleConstants.MP_LABELFADED_MOBILE_2CG : StyleConstants.MP_LABELFADED_MOBILE;
+                // Reassign only on a real change, so a restyle does not keep triggering further updates.
+                if (!Equals(emailLabel.DynamicResource, emailResource))
+                {
+                    emailLabel.DynamicResource = emailResource;
+                }
+                if (!Equals(phoneLabel.DynamicResource, phoneResource))
+                {
+                    phoneLabel.DynamicResource = phoneResource;
+                }
+            }
+            finally
+            {
+                fadedStyleUpdatePending = false;
+            }
         }
     }
 }
